The recent-twenty quiz always lists its questions newest first, in exactly the order the query returns them. After one or two rounds the order itself gives the answers away, because the learner remembers the position rather than the kanji. I want a way to reorder the twenty questions at random while the form is open. Each answer must stay beside its own question, and the answers should be hidden again for the new round. The existing show/hide button and the initial newest-first listing should keep working as they do now.

Today the Load handler fills table s1 with at most 20 rows. The select command orders them by gorio8 descending and leaves out undated rows. The handler then walks the rows once, adding gorio2 to QuestionList and gorio3 to AnswerList in the same pass, so index i of both lists comes from the same row. The only button the user can act on is ToggleAnswerButton, which flips AnswerList.Visible. Nothing can change the order, so every sitting shows the same sequence. For a memorisation drill that is a real weakness: with the answers hidden, the learner can still recall "the third one is X" instead of reading the kanji.

The wanted outcome is a second button that shuffles the pairs. I am giving it the same shape as ToggleAnswerButton. That means a private field, a synchronized internal virtual property whose setter unhooks Click from the old button and hooks it to the new one, and an assignment in InitializeComponent that does the wiring. Following the existing pattern keeps the form consistent, and it means assigning null leaves no dangling handler. The button sits at (56, 416), beside the toggle at (8, 416). It is 56 wide because its label "混ぜる" has three characters against the toggle's two. It takes TabIndex 3 and is added to Controls after the toggle.

I could shuffle the rows of s1 and rebuild both lists from the table. But s1 is only the source for the initial fill, and nothing else reads it after Load. Shuffling the list items directly is simpler and touches only what the user sees. I copy both ObjectCollections into object arrays with CopyTo and run one Fisher–Yates pass. The same j swaps the entries in both arrays, then I clear both lists and AddRange the arrays back. Swapping in both arrays with the same index is what keeps the pairing, so the invariant the Load comment states (index i of QuestionList and AnswerList from the same row) still holds after any number of shuffles. I avoid shuffling each list on its own, or re-querying with a random ORDER BY, because either would break that pairing or the newest-twenty selection.

The Random instance lives in a field, created once with the form. Two quick clicks therefore draw from the same sequence instead of two clock-seeded generators that could produce identical orders. System is already imported, so no new using is needed.

After reordering I set AnswerList.Visible to false. A shuffled list is a new round, and leaving the answers showing would defeat the purpose. The toggle handler only negates Visible, so the next press of "見る" shows them again as before. Clearing the lists also drops any selection, which is fine because a selection index would no longer point at the same pair.

For edge cases, both lists always have the same Count, because Load adds to them together and the shuffle refills both from arrays of the same length. With no dated rows, count is 0, the loop does not run, both lists stay empty, and the only visible effect is that the answers are hidden. With a single row the loop condition i > 0 is false at once and the order is unchanged. Values that are DBNull are moved like any other object, since they are already list items.

As an example, take twenty rows whose gorio2 values run q0 (newest) to q19 and whose gorio3 values run a0 to a19. Under the present lines the lists always read q0…q19 and a0…a19. Under the new lines one click might give q7, q0, q15 … beside a7, a0, a15 …, with AnswerList hidden. A second click gives another permutation, still paired. With two rows q0/a0 and q1/a1, j is drawn from 0..1: either the order stays or it becomes q1, q0 beside a1, a0. It never becomes q1, q0 beside a0, a1.

The header comment says there is one button and that only the ToggleAnswerButton setter does more than store. Both become false, so I rewrite them. A test should open the form against a table with a few dated rows and click the shuffle button several times. After each click it should check that the item counts are unchanged, that for every i the pair (QuestionList.Items[i], AnswerList.Items[i]) is one of the original pairs, and that AnswerList.Visible is false.

@@ -1,9 +1,11 @@
 /*
  * Shows up to twenty of the most recently dated rows of t1: each row's gorio2 goes into the left
- * list and its gorio3 into a right list that starts hidden, and the one button shows or hides that
- * right list. InitializeComponent builds the connection, command, adapter and DataSet and lays out
- * the controls, and the Load handler then fills s1 and copies it into both lists. Every property
- * setter is synchronized, and only the ToggleAnswerButton setter does more than store.
+ * list and its gorio3 into a right list that starts hidden. One button shows or hides that right
+ * list, and a second one shuffles the question and answer pairs into a new order and hides the
+ * answers again. InitializeComponent builds the connection, command, adapter and DataSet and lays
+ * out the controls, and the Load handler then fills s1 and copies it into both lists. Every
+ * property setter is synchronized, and only the ToggleAnswerButton and ShuffleButton setters do
+ * more than store.
  */
 namespace kanji
 {
@@ -31,6 +33,10 @@
 	
 private Button _ToggleAnswerButton;
 	
+private Button _ShuffleButton;
+	
+private readonly Random _ShuffleRandom = new Random();
+	
 	public QuizForm ()
 	{
 		// The handler is attached first, but Load only fires when the form is first shown, and by
@@ -137,6 +143,28 @@
 			if (this._ToggleAnswerButton != null)
 			{
 				this._ToggleAnswerButton.Click += this.ToggleAnswerButton_Click;
+			}
+		}
+	}
+
+	internal virtual Button ShuffleButton
+	{
+		get
+		{
+			return this._ShuffleButton;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			// Same wiring as ToggleAnswerButton: exactly one Click handler on the current button.
+			if (this._ShuffleButton != null)
+			{
+				this._ShuffleButton.Click -= this.ShuffleButton_Click;
+			}
+			this._ShuffleButton = value;
+			if (this._ShuffleButton != null)
+			{
+				this._ShuffleButton.Click += this.ShuffleButton_Click;
 			}
 		}
 	}
@@ -150,6 +178,7 @@
 		this.QuestionList = new ListBox();
 		this.AnswerList = new ListBox();
 		this.ToggleAnswerButton = new Button();
+		this.ShuffleButton = new Button();
 		((ISupportInitialize)this.objDsAlpha).BeginInit();
 		this.SuspendLayout();
 		// The connection is never opened here; Fill opens it for the query and closes it again
@@ -178,12 +207,18 @@
 		this.ToggleAnswerButton.Size = new Size(40, 32);
 		this.ToggleAnswerButton.TabIndex = 2;
 		this.ToggleAnswerButton.Text = "見る";
+		this.ShuffleButton.Location = new Point(56, 416);
+		this.ShuffleButton.Name = "ShuffleButton";
+		this.ShuffleButton.Size = new Size(56, 32);
+		this.ShuffleButton.TabIndex = 3;
+		this.ShuffleButton.Text = "混ぜる";
 		this.AutoScaleBaseSize = new Size(5, 12);
 		this.BackColor = Color.FromArgb(224, 224, 230);
 		this.ClientSize = new Size(408, 456);
 		this.Controls.Add(this.QuestionList);
 		this.Controls.Add(this.AnswerList);
 		this.Controls.Add(this.ToggleAnswerButton);
+		this.Controls.Add(this.ShuffleButton);
 		this.FormBorderStyle = FormBorderStyle.FixedSingle;
 		this.MaximizeBox = false;
 		this.Name = "QuizForm";
@@ -212,5 +247,32 @@
 		this.AnswerList.Visible = !this.AnswerList.Visible;
 	}
 
+	private void ShuffleButton_Click (object sender, EventArgs e)
+	{
+		// Questions and answers are swapped as pairs, so index i of QuestionList and index i of
+		// AnswerList still come from the same row after the new order.
+		int count = this.QuestionList.Items.Count;
+		object[] questions = new object[count];
+		object[] answers = new object[count];
+		this.QuestionList.Items.CopyTo(questions, 0);
+		this.AnswerList.Items.CopyTo(answers, 0);
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = this._ShuffleRandom.Next(i + 1);
+			object question = questions[i];
+			questions[i] = questions[j];
+			questions[j] = question;
+			object answer = answers[i];
+			answers[i] = answers[j];
+			answers[j] = answer;
+		}
+		this.QuestionList.Items.Clear();
+		this.AnswerList.Items.Clear();
+		this.QuestionList.Items.AddRange(questions);
+		this.AnswerList.Items.AddRange(answers);
+		// A new order starts a new round, so the answers are concealed again.
+		this.AnswerList.Visible = false;
+	}
+
 }
 }
